The administrative snapshot, delta and cascade-preview request messages can be serialized in states that their own readers refuse: a malformed identity, a negative revision, an empty snapshot selection, too many deletions, or a body that contradicts its declared data sets. The mistake then surfaces only on the receiving side, far from the code that made it. Writing such a message should fail at once, with the same kind of error reading gives, and leave nothing of it in the output. The wire format, and what the readers accept and report, must not change.

All three messages have the same lopsided contract. Their Read methods check the identity, the revisions and the data-set flags, and throw InvalidDataException when a header is wrong. Their Write methods check nothing: they emit whatever the record holds, field after field. These are plain record structs with public constructors, so nothing stops a caller from building a value that the matching Read is certain to turn away.

The cost lies in where the failure appears. A sender that makes a bad snapshot finishes Write normally and sends the payload, and the peer then throws "The administrative data snapshot header is invalid." By that point the stack that chose the bad identity or revision is gone. For a delta it is more awkward still, since its summary says that the server has already committed the mutation it carries.

Take a cascade-preview request whose RequestId comes from a plain Guid.ToString(). That is 36 characters with hyphens. Today Write puts it on the wire along with the base revision, the kind and the object id, and Read refuses it, either in ReadString(32), which probably treats 32 as a maximum, or in the "N" format check. Under the new lines Write throws "The administrative cascade-preview request is invalid." before WriteString is reached.

The second example is a delta with 1,000,001 deletions. The present Write emits the count and then every entry, and Read rejects the count because it is above 1000000. All the encoding work goes into a payload that can never be accepted. With the change, Write throws "The administrative delta deletion count is invalid." after looking only at the header and Deletions.Count. A delta with exactly 1,000,000 deletions still passes that check, because the comparison is strictly greater than.

I could repeat the conditions inside each Write, but then every rule exists twice and the two copies can drift, which is the very mismatch I want to close. Instead I move the conditions into one internal static class, AdministrativeMessageRules, and call it from both directions. The messages and the comparisons come over as they stand in Read, so a reader reports a bad header with the same text as before.

The exception type deserves a thought. For a bad outgoing value, ArgumentException or InvalidOperationException would be arguable. I stay with InvalidDataException because the rule being broken is a rule about the data format, and because sharing the check means sharing its exception. AdministrativeRevisionRules.ValidateDelta and the AdministrativeDataSets checks throw whatever they throw today; I pass that through from Write without wrapping it.

The identity check needs slightly more than a move. Guid.TryParseExact trims surrounding white space, so 32 hex digits followed by a space parse successfully although the string has 33 characters. In Read the ReadString(32) call probably keeps such a string out already. In Write nothing does, so the shared check also demands a length of exactly 32. For a reader this takes nothing away: an "N" Guid that fits within 32 characters has exactly 32. A null identity, as in a default struct, fails the length pattern and gets the ordinary error.

Order matters in Write. Every check has to run before the first WriteString, otherwise a refused message leaves half a header in a PacketWriter that the caller may be using for something larger. So the header, the deletion count and the payload check all come first, and only then does the first field go out. A nested System or Users serializer could still throw midway for reasons of its own, and I make no promise about that.

The payload check is worth having on the sending side as well. Flags that disagree with the bodies are an easy slip when a caller fills in System and Users but declares only one data set. Snapshot Write passes null for the deletions, since snapshots carry none. I am assuming that ValidatePayload judges an in-memory snapshot as it judges a decoded one; that has to be confirmed against its code, because a difference there would make Write refuse something valid.

For the delta, Deletions is an IReadOnlyList, while Read hands ValidatePayload an array. I copy the list with ToArray and use that array for the validation, the count and the loop. Besides matching the existing call, this means the number on the wire always equals the entries after it, even if the caller's list is mutable and changes meanwhile. The price is one extra allocation per delta, bounded by the count check that runs just before it, and it needs a System.Linq import.

In the delta reader the count condition has three parts, and only two of them make sense for a sender. Negative and above 1000000 become the shared rule; the comparison with RemainingLength / 13 depends on the received bytes and stays in Read, still ahead of the array allocation. Both parts throw the same text as now, so a count of 3 with 26 bytes left is refused just as before, because 26 / 13 allows 2.

The preview request gains one more thing. Write casts ObjectKind to a byte, so if the enum's underlying type is wider than a byte, an undefined value such as 300 goes out as 44, and the receiver might even take it for a legitimate kind. With Enum.IsDefined applied before the cast, that value is refused on the sending side. Defined kinds must still fit in a byte, as the comment beside the cast says, and I leave that expectation alone.

Compatibility looks safe. No field, width or order on the wire moves, so old and new peers keep understanding each other. AdministrativeCascadeImpact, which the cascade-preview response builds from a kind, an effect and a count, is not involved. The one visible difference is that Write can now throw. Any test that builds a bad payload by calling Write and expects Read to reject it would now fail earlier, and should assemble the bytes through PacketWriter directly.

Tests should pin both halves. For each message a valid value should round-trip to the same bytes as before, including a snapshot at revision zero and a delta with no declared data sets and empty bodies, provided ValidatePayload allows that. Then each bad field in turn (a hyphenated identity, one with a trailing space, a revision of -1, an empty snapshot selection, an object id of 0, 1,000,001 deletions) should make Write throw, and the writer should hold exactly what it held before the call.

@@ -4,13 +4,69 @@
  * in that same order from a PacketReader over the payload. Read checks the header fields before
  * reading any nested body. Snapshot and delta bodies reuse the system and user snapshot
  * serializers, then check the body against the declared data-set flags. Header checks that fail
- * throw InvalidDataException.
+ * throw InvalidDataException. Write applies the same header, deletion-count and data-set checks
+ * before it emits the first field.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PrivoRa.Shared.Networking;
+
+/// <summary>
+/// Holds the field rules that administrative messages obey in both directions, so that Write refuses the same header
+/// fields and deletion counts that Read refuses.
+/// </summary>
+internal static class AdministrativeMessageRules
+{
+    private const int IdentityLength = 32;
+    private const int MaximumDeletionCount = 1000000;
+
+    public static void ValidateSnapshotHeader(string requestId, long revision, AdministrativeDataSet dataSets)
+    {
+        // Revision zero is accepted; only negative revisions are rejected.
+        if (!IsIdentity(requestId) || revision < 0)
+            throw new InvalidDataException("The administrative data snapshot header is invalid.");
+        // Passing false for allowNone rejects an empty data-set selection here, unlike the delta
+        // header, which passes true.
+        AdministrativeDataSets.Validate(dataSets, false);
+    }
+
+    public static void ValidateDeltaHeader(string mutationId, long baseRevision, long revision, AdministrativeDataSet dataSets)
+    {
+        if (!IsIdentity(mutationId))
+            throw new InvalidDataException("The administrative delta identity is invalid.");
+        // The relationship between base and resulting revision is checked by the shared revision
+        // rules rather than here.
+        AdministrativeRevisionRules.ValidateDelta(baseRevision, revision);
+        AdministrativeDataSets.Validate(dataSets, allowNone: true);
+    }
+
+    public static void ValidateDeletionCount(int deletionCount)
+    {
+        if (deletionCount < 0 || deletionCount > MaximumDeletionCount)
+            throw new InvalidDataException("The administrative delta deletion count is invalid.");
+    }
+
+    public static void ValidateCascadePreviewRequest(string requestId, long baseRevision, AdministrativeObjectKind objectKind, long objectId)
+    {
+        // Enum.IsDefined rejects values that match no named kind, and object ids must be
+        // positive.
+        if (!IsIdentity(requestId) || baseRevision < 0
+            || !Enum.IsDefined<AdministrativeObjectKind>(objectKind) || objectId <= 0)
+            throw new InvalidDataException("The administrative cascade-preview request is invalid.");
+    }
+
+    /// <summary>
+    /// The length is checked separately because Guid.TryParseExact ignores surrounding white space,
+    /// which would not fit the 32 characters that Read allows.
+    /// </summary>
+    private static bool IsIdentity(string value)
+    {
+        return value is { Length: IdentityLength } && Guid.TryParseExact(value, "N", out _);
+    }
+}
 
 /// <summary>
 /// Supplies the authoritative system and account datasets together with the revision at which both were observed.
@@ -28,6 +84,11 @@
     /// </summary>
     public void Write(PacketWriter writer)
     {
+        // Every check runs before the first field is emitted, so a refused snapshot leaves the
+        // writer untouched.
+        AdministrativeMessageRules.ValidateSnapshotHeader(RequestId, Revision, DataSets);
+        AdministrativeDataSets.ValidatePayload(DataSets, System, Users, null);
+
         writer.WriteString(RequestId);
         writer.WriteInt64(Revision);
         writer.WriteInt64((long)DataSets);
@@ -43,12 +104,7 @@
         string requestId = reader.ReadString(32);
         long revision = reader.ReadInt64();
         AdministrativeDataSet requestedDataSets = (AdministrativeDataSet)reader.ReadInt64();
-        // Revision zero is accepted; only negative revisions are rejected.
-        if (!Guid.TryParseExact(requestId, "N", out _) || revision < 0)
-            throw new InvalidDataException("The administrative data snapshot header is invalid.");
-        // Passing false for allowNone rejects an empty data-set selection here, unlike the delta
-        // reader, which passes true.
-        AdministrativeDataSets.Validate(requestedDataSets, false);
+        AdministrativeMessageRules.ValidateSnapshotHeader(requestId, revision, requestedDataSets);
 
         SystemSnapshotMessage system = SystemSnapshotMessage.Read(ref reader);
         UserSnapshotMessage users = UserSnapshotMessage.Read(ref reader);
@@ -76,6 +132,15 @@
 {
     public void Write(PacketWriter writer)
     {
+        // Every check runs before the first field is emitted, so a refused delta leaves the writer
+        // untouched.
+        AdministrativeMessageRules.ValidateDeltaHeader(MutationId, BaseRevision, Revision, DataSets);
+        AdministrativeMessageRules.ValidateDeletionCount(Deletions.Count);
+        // One array backs both the payload check and the encoding, so the count on the wire always
+        // matches the entries that follow it.
+        AdministrativeObjectDeletion[] deletions = Deletions.ToArray();
+        AdministrativeDataSets.ValidatePayload(DataSets, SystemUpserts, UserUpserts, deletions);
+
         // Deletions are written last, as a 32-bit count followed by each entry, which Read relies
         // on to bound its allocation.
         writer.WriteString(MutationId);
@@ -84,8 +149,8 @@
         writer.WriteInt64((long)DataSets);
         SystemUpserts.Write(writer);
         UserUpserts.Write(writer);
-        writer.WriteInt32(Deletions.Count);
-        foreach (AdministrativeObjectDeletion deletion in Deletions)
+        writer.WriteInt32(deletions.Length);
+        foreach (AdministrativeObjectDeletion deletion in deletions)
             deletion.Write(writer);
     }
 
@@ -96,20 +161,16 @@
         long baseRevision = reader.ReadInt64();
         long revision = reader.ReadInt64();
         AdministrativeDataSet requestedDataSets = (AdministrativeDataSet)reader.ReadInt64();
-        if (!Guid.TryParseExact(mutationId, "N", out _))
-            throw new InvalidDataException("The administrative delta identity is invalid.");
-        // The relationship between base and resulting revision is checked by the shared revision
-        // rules rather than here.
-        AdministrativeRevisionRules.ValidateDelta(baseRevision, revision);
-        AdministrativeDataSets.Validate(requestedDataSets, allowNone: true);
+        AdministrativeMessageRules.ValidateDeltaHeader(mutationId, baseRevision, revision, requestedDataSets);
 
         SystemSnapshotMessage systemUpserts = SystemSnapshotMessage.Read(ref reader);
         UserSnapshotMessage userUpserts = UserSnapshotMessage.Read(ref reader);
         int deletionCount = reader.ReadInt32();
+        AdministrativeMessageRules.ValidateDeletionCount(deletionCount);
         // Rejects any count that could not fit in the remaining bytes at 13 bytes per deletion
         // before the array is allocated; for example, 26 remaining bytes allow at most 2
         // deletions.
-        if (deletionCount < 0 || deletionCount > 1000000 || deletionCount > reader.RemainingLength / 13)
+        if (deletionCount > reader.RemainingLength / 13)
             throw new InvalidDataException("The administrative delta deletion count is invalid.");
 
         AdministrativeObjectDeletion[] deletions = new AdministrativeObjectDeletion[deletionCount];
@@ -144,6 +205,10 @@
 {
     public void Write(PacketWriter writer)
     {
+        // The check runs before the first field is emitted, so a refused request leaves the writer
+        // untouched.
+        AdministrativeMessageRules.ValidateCascadePreviewRequest(RequestId, BaseRevision, ObjectKind, ObjectId);
+
         writer.WriteString(RequestId);
         writer.WriteInt64(BaseRevision);
         // ObjectKind travels as a single byte, so its underlying values must fit in 0 to 255.
@@ -157,11 +222,7 @@
         // C# evaluates constructor arguments left to right, so the reader calls consume fields in
         // wire order.
         AdministrativeCascadePreviewRequestMessage message = new(reader.ReadString(32), reader.ReadInt64(), (AdministrativeObjectKind)reader.ReadByte(), reader.ReadInt64());
-        // Enum.IsDefined rejects bytes that cast to no named kind, and object ids must be
-        // positive.
-        if (!Guid.TryParseExact(message.RequestId, "N", out _) || message.BaseRevision < 0
-            || !Enum.IsDefined<AdministrativeObjectKind>(message.ObjectKind) || message.ObjectId <= 0)
-            throw new InvalidDataException("The administrative cascade-preview request is invalid.");
+        AdministrativeMessageRules.ValidateCascadePreviewRequest(message.RequestId, message.BaseRevision, message.ObjectKind, message.ObjectId);
         reader.Complete();
         return message;
     }
